The QR card test proves very little about the code it looks at. It checks that one pixel near the expected top-left corner is black and one pixel to its left is white. A typesetting that drew a fixed picture, or that ignored card_data, would still pass. I want the QR card tests to show two more things for all three typesettings. The code must come from the card data: the same data drawn twice gives the same modules, and different data changes them. The finder corner must still be where the layout says.

The QR theory runs three typesettings: print_tordenex_qrcode with the code at x 164, and the two qrmaster ones at x 174. Each one is bound to a PrintTypesetting_Handler by name through Delegate.CreateDelegate and drawn into a 600 by 1200 white bitmap. The test makes a measuring pass with true and checks that the drawing pass returns the same height. It checks that the height is greater than 72 + 270. It then reads two pixels: (qrLeft + 2, 74) must be black and (qrLeft - 4, 74) must be white. Those checks pin down where the code starts and that something dark is drawn there. They say nothing about what is drawn.

That is a real gap. The whole point of these typesettings is that a scanner reads card_data back from the printed code. A typesetting could lose the card_data argument, read the wrong field, or draw a cached image left from an earlier call. Every one of those failures would leave the black finder corner in place, so the current test would stay green. The only input that should drive the code is card_data, and the test never varies it.

I want a second theory over the same three typesettings and the same qrLeft values. It draws the card three times: twice with CardData and once with a different hex string of the same length. Over the square the code occupies, the two drawings of CardData must match pixel for pixel. The drawing of the other data must differ from them in at least one pixel. Its finder corner at (qrLeft + 2, 74) must still be black. Keeping the length the same matters. Hex strings of equal length should produce a code with the same module count, so the layout and the corner stay put and only the data modules change. A shorter or longer string could move to another QR version. It could then pass the "differs" check only because the code grew or shrank, which is not what I am testing.

For the second string I keep the first twenty-three characters of CardData and change the last few hex digits. That gives "48656C6C6F20636172642039383736", still thirty characters of valid hex. I add it as a private constant next to CardData, with a summary saying it has the same length so the code keeps its size.

For the square I use the existing number. The existing test already treats 270 as the code's extent when it asserts prepared > 72 + 270. I make that 270 a named constant and use it in both the old assertion and the new comparison, so the assertion stays exactly as strict as now. The compared region runs x from qrLeft to qrLeft + 270 and y from 72 to 72 + 270. With qrLeft 174 the right edge is 444 and the bottom edge is 342. Both lie inside the 600 by 1200 page, so GetPixel never goes out of range. If the real code turns out a little smaller than 270, the region just includes white margin, which compares equal on both sides. If it is slightly larger, a thin border is left out, and that is still plenty to catch changed data modules.

Limiting the comparison to that square is deliberate. The rest of the card prints the hotel name, room, guest, dates and tips. I cannot rule out that some typesetting also prints the current time somewhere. Comparing the full page could then fail for reasons that have nothing to do with the code. The square is also much cheaper: 145,800 GetPixel calls per comparison instead of 1,440,000.

To avoid copying the long JObject.Parse literal and the delegate binding three more times, I move them into two private helpers. One builds the QR args around a given card data string. The other binds the typesetting, clears a fresh page to white, runs the measuring pass and the drawing pass, asserts that both return the same height, and hands back the page and the height. The existing test then calls these helpers. It keeps the height assertion and both pixel assertions unchanged, and its comments move with the code they describe. The one behavioural difference is that the pixels are now read after the Graphics is disposed rather than inside its using block. That is, if anything, safer, because all drawing is flushed by then.

The helper returns a Bitmap the caller must dispose. If the equal-height assertion inside it throws, nothing would dispose the page. I wrap the drawing in a try that disposes the page and rethrows, and the callers keep their using blocks. I keep the CreateDelegate comment about the method being looked up by name, since that still explains why a misspelled typesetting fails there.

A small counting helper walks the square and returns how many pixels differ between two pages by ToArgb. The new test asserts a count of 0 between the two CardData pages and a count greater than 0 against the other page. It also asserts equal heights for the two CardData drawings. As an example, with print_qrmaster_room and qrLeft 174, the current pixel assertions can only fail if (176, 74) is not black or (170, 74) is not white. With the new test it also fails when drawing CardData twice changes any pixel between (174, 72) and (443, 341). It fails too when the OtherCardData drawing is identical in that square, which a typesetting that ignores card_data would produce.

The order theory and the language fact do not change. They already test their own concerns, the height growing with rooms and the label per culture. Nothing in this work touches them.

The file's opening comment says the QR test reads pixels where the code must begin. It stays true for the first test, but it no longer covers everything the QR checks do. I extend it with a sentence saying a second QR test compares the code's square between drawings of the same and of different card data. No check is loosened. The 270 bound and both pixel colours are asserted as before, and the new assertions only add ways to fail. All the calls I add use what the file already uses: Bitmap, Graphics, Color, GetPixel, JObject.Parse, Delegate.CreateDelegate and the xunit Assert methods. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks MessageProcess's typesetting methods by binding each by name to a delegate and drawing
- * into an in-memory bitmap. The QR test reads pixels where the code must begin. The order test
+ * into an in-memory bitmap. The QR test reads pixels where the code must begin; a second QR test
+ * compares the code's square between drawings of the same and of different card data. The order test
  * checks that a second room makes the returned height larger. The language test reads one label in
  * four cultures.
  */
@@ -19,6 +20,17 @@
         /// </summary>
         private const string CardData = "48656C6C6F20636172642031323334";
 
+        /// <summary>
+        /// Hex content of the same length as CardData with other digits, so the code keeps its
+        /// size and only its data modules change.
+        /// </summary>
+        private const string OtherCardData = "48656C6C6F20636172642039383736";
+
+        /// <summary>
+        /// Side, in pixels, of the square the QR code fills from (qrLeft, 72).
+        /// </summary>
+        private const int QrSize = 270;
+
         // The 58 mm QR card typesettings draw the hotel, a QR code of the card data and the labels.
         [Theory]
         [InlineData("print_tordenex_qrcode", 164)]
@@ -26,24 +38,33 @@
         [InlineData("print_qrmaster_master", 174)]
         public void QrCardTypesettingDrawsTheCode(string typesetting, int qrLeft)
         {
-            // Newtonsoft's parser accepts the unquoted names and single-quoted strings used here.
-            JObject args = JObject.Parse("{hotel_name:'Hotel',room_name:'101',guest_name:'Li',owner:'Li',start_time:'2026-12-14',end_time:'2026-12-15',"
-                + "deposit_amount:'100',tips:'t',tips1:'t1',tips2:'t2',card_type:'1',lost:true,time_periods:'08-20',end_date:'2027-01-01',remark:'r',card_data:'" + CardData + "'}");
-            // CreateDelegate binds the method named by typesetting on MessageProcess.Instance. It
-            // throws if no method with the handler's signature has that name.
-            var draw = (PrintTypesetting_Handler)System.Delegate.CreateDelegate(typeof(PrintTypesetting_Handler), MessageProcess.Instance, typesetting);
-            using (Bitmap page = new Bitmap(600, 1200))
-            using (Graphics g = Graphics.FromImage(page))
+            int prepared;
+            using (Bitmap page = DrawQrCard(typesetting, QrArgs(CardData), out prepared))
             {
-                g.Clear(Color.White);
-                // Passing true asks for a measuring pass. The drawing pass that follows must
-                // return the same value.
-                int prepared = draw(g, args, true);
-                Assert.Equal(prepared, draw(g, args, false));
-                Assert.True(prepared > 72 + 270);
+                Assert.True(prepared > 72 + QrSize);
                 // The finder pattern's corner is dark; left of the code the page stays white.
                 Assert.Equal(Color.Black.ToArgb(), page.GetPixel(qrLeft + 2, 72 + 2).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), page.GetPixel(qrLeft - 4, 72 + 2).ToArgb());
+            }
+        }
+
+        // The code must come from card_data: the same data drawn twice gives the same square,
+        // other data of the same length changes some of it, and the finder corner stays in place.
+        [Theory]
+        [InlineData("print_tordenex_qrcode", 164)]
+        [InlineData("print_qrmaster_room", 174)]
+        [InlineData("print_qrmaster_master", 174)]
+        public void QrCardTypesettingEncodesTheCardData(string typesetting, int qrLeft)
+        {
+            int first, second, other;
+            using (Bitmap page = DrawQrCard(typesetting, QrArgs(CardData), out first))
+            using (Bitmap again = DrawQrCard(typesetting, QrArgs(CardData), out second))
+            using (Bitmap changed = DrawQrCard(typesetting, QrArgs(OtherCardData), out other))
+            {
+                Assert.Equal(first, second);
+                Assert.Equal(0, CountDifferences(page, again, qrLeft));
+                Assert.True(CountDifferences(page, changed, qrLeft) > 0);
+                Assert.Equal(Color.Black.ToArgb(), changed.GetPixel(qrLeft + 2, 72 + 2).ToArgb());
             }
         }
 
@@ -113,5 +134,57 @@
                 Lang.SetLang("zh-CN");
             }
         }
+
+        // Builds the QR card typesetting arguments around the given card data.
+        private static JObject QrArgs(string cardData)
+        {
+            // Newtonsoft's parser accepts the unquoted names and single-quoted strings used here.
+            return JObject.Parse("{hotel_name:'Hotel',room_name:'101',guest_name:'Li',owner:'Li',start_time:'2026-12-14',end_time:'2026-12-15',"
+                + "deposit_amount:'100',tips:'t',tips1:'t1',tips2:'t2',card_type:'1',lost:true,time_periods:'08-20',end_date:'2027-01-01',remark:'r',card_data:'" + cardData + "'}");
+        }
+
+        // Measures and then draws the typesetting on a white 600 by 1200 page and returns the
+        // page, which the caller disposes.
+        private static Bitmap DrawQrCard(string typesetting, JObject args, out int height)
+        {
+            // CreateDelegate binds the method named by typesetting on MessageProcess.Instance. It
+            // throws if no method with the handler's signature has that name.
+            var draw = (PrintTypesetting_Handler)System.Delegate.CreateDelegate(typeof(PrintTypesetting_Handler), MessageProcess.Instance, typesetting);
+            Bitmap page = new Bitmap(600, 1200);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(page))
+                {
+                    g.Clear(Color.White);
+                    // Passing true asks for a measuring pass. The drawing pass that follows must
+                    // return the same value.
+                    height = draw(g, args, true);
+                    Assert.Equal(height, draw(g, args, false));
+                }
+                return page;
+            }
+            catch
+            {
+                page.Dispose();
+                throw;
+            }
+        }
+
+        // Counts the pixels of the code's square that differ between two pages.
+        private static int CountDifferences(Bitmap a, Bitmap b, int qrLeft)
+        {
+            int count = 0;
+            for (int y = 72; y < 72 + QrSize; y++)
+            {
+                for (int x = qrLeft; x < qrLeft + QrSize; x++)
+                {
+                    if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
 }
